A failed comparison always marks both members as invalid, so a form that shows errors per field repeats one message under two inputs. Let whoever applies the attribute choose to have only the decorated member flagged. Existing usages must keep reporting both.

GetMemberNames returns a fixed array of ThisProperty and OtherProperty, and the header comment confirms the intent: the error is attached to both members. Nothing in that method depends on a choice made where the attribute is applied. For a rule where either value could be the wrong one this is sensible. It is awkward when the second member is a fixed reference, such as a start date the user cannot edit, because that field is then marked as well.

I want a public boolean on this class, ReportOnOtherProperty, initialised to true. Attribute syntax accepts a settable public property as a named argument, so the greater-than, less-than and depends-on attributes that derive from this class can all take it without new constructor parameters. Adding a constructor argument here would mean touching each of those classes too. Overriding GetMemberNames in a subclass is possible today, but it fixes the choice per type, whereas this is a decision for each decorated member.

Take a comparison on End whose other member is Start. Under the present lines the names are End, then Start, whatever the usage says. With the new property left alone, the result is the same two names in the same order. With ReportOnOtherProperty = false, the result is End only. The decorated member is always included, so the error never loses its anchor. The message is built separately in GetMessage from both display names, so it can still mention Start even when Start is not flagged.

The header comment states flatly that both members get the error, which becomes untrue once the property is false, so it has to mention the exception. Tests should pin the default pair including its order, and the single name when the property is false. It is also worth checking that none of the derived attributes overrides GetMemberNames itself, since such an override would ignore the setting; that is probably not the case.

@@ -2,7 +2,7 @@
  * Compares the decorated member with a second member of the same object, named at construction.
  * GetValue reads that member's current value by reflection. GetMessage passes the decorated and
  * other display names to ErrorMessageString as {0} and {1}. GetMemberNames attaches the error to
- * both members.
+ * both members, or to the decorated member alone when ReportOnOtherProperty is false.
  */
 using GalraTec;
 using System;
@@ -27,7 +27,18 @@
 
         private string OtherProperty { get; set; }
 
-        protected override IEnumerable<string> GetMemberNames() => new[] { ThisProperty, OtherProperty };
+        // Whether a failed comparison is attached to the other member as well. Set it to false
+        // where the other member is only a reference value and should not be marked as invalid.
+        // The message text does not depend on this setting.
+        public bool ReportOnOtherProperty { get; set; } = true;
+
+        protected override IEnumerable<string> GetMemberNames()
+        {
+            if (ReportOnOtherProperty)
+                return new[] { ThisProperty, OtherProperty };
+
+            return new[] { ThisProperty };
+        }
 
         protected override string GetMessage(string thisPropertyDisplayName, ValidationContext validationContext)
         {
